Targeted enemy shots aim using the full 3D offset to the player. If the player sits on a different z than the enemy, the shots tilt out of the play plane. If the player overlaps the enemy, there is no direction to aim at all. Both cases should still produce a flat, sensible volley.

Both targeted branches aim each projectile with `shot.transform.up = playerPos.position - shot.transform.position`, where the shot has just been placed at the animator's position. That offset keeps whatever z difference exists between player and enemy. In a 2D layout the two often sit on different z values for sorting. The aimed up vector then leans toward or away from the camera, and the fan built by `Rotate(0, 0, currentAngle)` spins around a tilted local z.

Take an enemy at (0,0,0) and a player at (3,4,-1). Today the up vector is (3,4,-1) normalised, so the shot is tipped out of the plane. Now move the player to (0,0,-1), directly on top of the enemy. The offset is (0,0,-1), so up points straight into the screen and the projectile has no usable planar heading. With a player exactly at the enemy's position the offset is zero and gives no direction at all.

I want to work out the aim once per volley, before the branches. I take the offset from `animator.transform.position`, set its z to zero, and use world up when the flattened vector is vanishingly small. World up is the reference the untargeted branch already measures its absolute angles from, so an overlapping player gets the same heading as an untargeted shot at angle 0. Computing it once is also correct, because every shot in a volley starts at the same position. The per-shot expression gave the same value each time anyway.

With the new lines, (3,4,-1) becomes (3,4,0) and the shot points along the plane. The (0,0,-1) case falls back to `Vector3.up`. When player and enemy share a z, nothing changes. Both the fan branch and the single-shot branch (`arcGap` of 0) then assign the shared aim. The fan branch still applies `Rotate(0, 0, currentAngle)` on top, so offsets stay relative to the aim. The untargeted branch never reads the aim. A test should pin down a player offset only in z producing a rotation equal to identity. It should also check that a player offset in x, y and z produces an up vector with zero z.

@@ -62,6 +62,18 @@
                 // Reset each volley so every fan starts from the same angle.
                 currentAngle = defaultAngle;
                 nextFire = Time.time + cooldown;
+                Vector3 aim = Vector3.up;
+                if (targeted)
+                {
+                    // Aim in the XY plane only, so a player on a different z does not tilt the shots.
+                    aim = playerPos.position - animator.transform.position;
+                    aim.z = 0;
+                    // A player on top of the shooter gives no direction, so fall back to world up.
+                    if (aim.sqrMagnitude < 0.0001f)
+                    {
+                        aim = Vector3.up;
+                    }
+                }
                 if(!targeted)
                 {
                     for (int i = 0; i < shots; i++)
@@ -92,7 +104,7 @@
                             // The rotation is cleared before up is aimed at the player, so the fan
                             // offset applies to a fresh aim.
                             shot.transform.rotation = Quaternion.identity;
-                            shot.transform.up = playerPos.position - shot.transform.position;
+                            shot.transform.up = aim;
                             shot.transform.Rotate(0, 0, currentAngle);
                             shot.transform.localScale = projectileScale;
                             shot.SetActive(true);
@@ -108,7 +120,7 @@
                     {
                         shot.transform.position = animator.transform.position;
                         shot.transform.rotation = Quaternion.identity;
-                        shot.transform.up = playerPos.position - shot.transform.position;
+                        shot.transform.up = aim;
                         shot.transform.localScale = projectileScale;
                         shot.SetActive(true);
                         shot.GetComponent<EnemyProjectile>().BeingSpawned(minDamage, maxDamage, lifetime, speed, projectileSprite, projectileRotateAmount);
